Two tests in the ManualWrap suite change process-wide state and leave it changed. The reflection test sets Time.timeScale to 0.5 from Lua but restores only AppInfo.language afterwards. The image test puts a Sprite into ResourceManager's static asset cache under "image/mw_packed" and never takes it out. Any test that runs later inherits a halved time scale and a cache entry it never created, so results can depend on test order. Both tests should put back what they changed, even when an assertion or script inside them fails.

The reflection test already has the right idea. It saves AppInfo.language before running the script and writes it back in a finally block, because the Lua code assigns Cs.AppInfo.language = {'int', 2}. The same script also assigns Cs.UnityEngine_Time.timeScale = {'float', 0.5}, and the test asserts that Time.timeScale is 0.5 afterwards. Nothing saves or restores that value. Time.timeScale is a static engine setting, and Game.Start probably does not reset it. If it did, the test would not need to restore the language by hand either. Every test that runs after this one therefore runs at half speed.

For example, if the time scale is 1 when the test starts, today it is still 0.5 when the next test calls Game.Start. With the change, the finally block writes the saved value back, so the next test sees 1. I take the value at the same point where language is read, right after Game.Start and before the try. The finally block then restores it even when an assertion inside the try throws. That matches how language is handled, so the two settings share one pattern and one comment, and I reword that comment to name both.

The image test has the same problem in another form. It reaches the "assets" field of ResourceManager through reflection with BindingFlags.Static, so that dictionary is static and outlives any single test. It stores packed under "image/mw_packed" so that SetImage('mw_packed') finds an asset that is already a Sprite. The entry is never removed. A later test that asks for 'mw_packed' would get a Sprite left behind from an earlier game run, and that Sprite's texture may already be destroyed by then. It would not load through a bundle.

I considered clearing the entry at the end of the method. That would still leak whenever an assertion fails first, and failures are exactly when test order starts to matter. So I wrap the code that needs the entry in try/finally and call cache.Remove("image/mw_packed") in the finally block. Removing the key is enough. The "mw_" prefix marks it as belonging to this test, so no earlier value under that key needs to be restored.

I want the try to be small. Only the two Call invocations use the cache, and every assertion afterwards reads packed, image.sprite, sr.sprite, s1, i1 or r. None of them reads the cache. So the cache write moves down, together with its explanatory comment, to just before the try, after the SpriteRenderer, Image, TextMesh, texture and material are created. The try then holds the two Calls and the capture of the first sprites. s1, i1 and r must be declared before the try so that the assertions can still read them. C# accepts this because all three are definitely assigned at the end of the try block. I split the combined declaration of s1 and i1 into two plain assignments inside the block. The Lua text is reindented by one level along with its block. This changes only whitespace inside the verbatim string, and Lua ignores it.

Concretely, today the dictionary still maps "image/mw_packed" to packed after the test returns. With the change, the key is gone from the dictionary whether the test passes or throws. The assertions stay word for word as they are. Assert.Same(packed, image.sprite) still holds, because SetImage assigned the sprite while the entry existed, and image.sprite does not depend on the cache after that.

The other tests in the file create GameObjects and Lua globals. Those probably go away on the next Game.Start, so I leave them alone. No check is dropped or loosened. The only changes are restoring state and moving the cache write next to the code that uses it.

@@ -90,9 +90,10 @@
     public void ReflectedTypesAreConstructedCalledAndReadAndWrittenWithTypedArguments()
     {
         Game.Start();
-        // The script below writes AppInfo.language; saving it here lets the finally block restore
-        // it for later tests.
+        // The script below writes AppInfo.language and Time.timeScale; saving both here lets the
+        // finally block restore them for later tests.
         int language = AppInfo.language;
+        float timeScale = Time.timeScale;
         try
         {
             // A table such as {'int', 3} names the C# type its second element is converted to,
@@ -137,6 +138,7 @@
         finally
         {
             AppInfo.language = language;
+            Time.timeScale = timeScale;
         }
     }
 
@@ -232,9 +234,6 @@
         // As a bundle holding a sprite gives it: the loaded asset is a Sprite.
         var cache = (Dictionary<string, UnityEngine.Object>)typeof(ResourceManager)
             .GetField("assets", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        // The key image/mw_packed lets SetImage('mw_packed') find this Sprite in the cache without
-        // loading a bundle.
-        cache["image/mw_packed"] = packed;
         SpriteRenderer sr = new GameObject("sr").AddComponent<SpriteRenderer>();
         Image image = Ui("image").AddComponent<Image>();
         TextMesh mesh = new GameObject("mesh").AddComponent<TextMesh>();
@@ -243,21 +242,35 @@
         // reference.
         Material mat = new Material((Shader)null);
 
-        // SetImage with a Texture2D makes a sprite over the whole texture: for the 8 by 4 texture
-        // the rect is (0, 0, 8, 4) and the pivot is (4, 2), its centre in pixels.
-        Call("sr, image, tex", "sr:SetImage(tex) image:SetImage(tex)", sr.transform, image.transform, tex);
-        Sprite s1 = sr.sprite, i1 = image.sprite;
-        object[] r = Call("sr, image, mesh, mat", @"
-            sr:SetImage('mw_hero')
-            image:SetImage('mw_packed')
-            image.material = mat
-            local m1 = image.material
-            image.material = 'mw_glow'
-            sr.color = {r = 1, g = 0, b = 0, a = 1}
-            mesh.color = {r = 0, g = 0, b = 1, a = 1}
-            image.color = Cs.UnityEngine_Color({'float', 0}, {'float', 1}, {'float', 0}, {'float', 0.5})
-            return m1, image.material, sr.color, mesh.color, image.color",
-            sr.transform, image.transform, mesh.transform, mat);
+        Sprite s1, i1;
+        object[] r;
+        // The key image/mw_packed lets SetImage('mw_packed') find this Sprite in the cache without
+        // loading a bundle. The cache is a static field, so the finally block takes the entry out
+        // again and no later test finds this Sprite under that name.
+        cache["image/mw_packed"] = packed;
+        try
+        {
+            // SetImage with a Texture2D makes a sprite over the whole texture: for the 8 by 4
+            // texture the rect is (0, 0, 8, 4) and the pivot is (4, 2), its centre in pixels.
+            Call("sr, image, tex", "sr:SetImage(tex) image:SetImage(tex)", sr.transform, image.transform, tex);
+            s1 = sr.sprite;
+            i1 = image.sprite;
+            r = Call("sr, image, mesh, mat", @"
+                sr:SetImage('mw_hero')
+                image:SetImage('mw_packed')
+                image.material = mat
+                local m1 = image.material
+                image.material = 'mw_glow'
+                sr.color = {r = 1, g = 0, b = 0, a = 1}
+                mesh.color = {r = 0, g = 0, b = 1, a = 1}
+                image.color = Cs.UnityEngine_Color({'float', 0}, {'float', 1}, {'float', 0}, {'float', 0.5})
+                return m1, image.material, sr.color, mesh.color, image.color",
+                sr.transform, image.transform, mesh.transform, mat);
+        }
+        finally
+        {
+            cache.Remove("image/mw_packed");
+        }
 
         Assert.Same(tex, s1.texture);
         Assert.Equal(new Rect(0, 0, 8, 4), s1.rect);
